The rule tests mostly check one order with one change. Several cases the plugin meets every shift are never exercised:
- two open orders at once;
- an order that closes after it was already reported as in progress;
- an order in a section that is not listed;
- lines added to or removed from a running order;
- products and compound items whose modifiers are absent, several or deleted;
- a service line whose sum differs from its price.

The compound case without a secondary half is only checked loosely. The suite should pin these down exactly, so that a regression in what the cashier-side server receives fails a test.

Today the order-update tests follow one order from creation. It gets a failed New, a resent New, one sum change sent as InProgress, and a failure and resend of that. The other tests give a single Closed for Bill, Closed and Deleted, and a quantity change on the only standing line. Each of these is one order and one kind of change. The handler's real work is comparing what it last sent for each order with what it would send now, and that work is barely touched.

The first gap is more than one order. The handler has to keep its memory of the last request per order. If it kept one shared slot instead, the single-order test would still pass. I want two orders from TestHost.NewOrder, both reported as New. Then I change only the second one's ResultSum and process both again. The expected statuses are New, New, InProgress. The first, unchanged order must stay silent even though a different order was processed between its two updates. This relies on NewOrder giving each order its own identity, which it probably does since it builds a fresh host order each time.

The second gap is closing an order that is already in progress. The Bill/Closed/Deleted theory starts each order fresh, so it never shows that the handler moves from InProgress to Closed. It might instead treat a closed order as just another change. The new case sends New, changes ResultSum to 3 to get InProgress, then sets Status to OrderStatus.Bill. Under the mapping the theory already fixes, the statuses must read New, InProgress, Closed.

The third gap is the section rule inside the flow. IsRestaurantSectionsToIncludes is tested on its own, and TestHost.NewOrder("Hall") is already shown to be outside the listed sections. Nothing checks that the handler consults that rule. It probably does, given that it is built from the same settings provider. The test processes a "Hall" order twice, with a sum change between, and asserts that the client received nothing. I prefer a flow test here over another call to Validate directly, because the point is that the flow obeys the rule.

Line changes are the fourth gap. The deleted-items test only varies the Amount of the tea line. A more common change at a till is a new dish added to a running order, or a dish struck off. I build a second ProductItem, coffee with Amount 1 and an empty modifier array, and process the order with only tea. Then I set Items to tea plus coffee and process again, then mark coffee Deleted and process once more. The line counts per request must be 1, 2, 1 and the statuses New, InProgress, InProgress. The order's ResultSum never changes here, so only a comparison that includes the lines can notice the difference. That is exactly the behaviour worth pinning.

That leads to the Request operators themselves. The existing request test shows that two requests built from the same data compare equal, and that null on the left side is safe. It never shows that they compare unequal when something real differs, and it never passes any lines into GetRequest. I add a case that builds coffee lines through OrderProductItem.FromOrderRootItem. It checks that request.Orders formats back to "Coffee 2 2.50 5.00". It checks that the same order and lines still give an equal request. It checks that an empty line array gives a different one. Finally it raises order.ResultSum by 1 and checks that the request differs. I deliberately do not assert anything about two requests that differ only in status. The handler compares against what it sent before, and whether status takes part in that comparison is an internal choice the tests should not freeze.

On the line-building side, the product test always has modifiers, one standing and one deleted. I add a product with an empty modifier array, which must give exactly one line: "Tea 1 1.50 1.50". Then I give the same item two standing modifiers, Lemon and Honey. The expected output is the product line followed by "Lemon 1 0.50 0.50" and "Honey 1 0.50 0.50" in that order. This pins both the quantity of 1 for every modifier and that modifier order is kept.

The compound test currently ends with a DoesNotContain on the Pepperoni line once SecondaryComponent is null. That check is weak. A result that dropped Crust, doubled Cheese or reordered the lines would still pass it, as long as Pepperoni is gone. With the secondary half gone, the remaining output is fully determined by the first assertion: "Margherita 2 5.00 10.00", "Cheese 1 0.50 0.50", "Crust 1 0.50 0.50". So I assert that sequence exactly. The exact sequence implies the missing Pepperoni line, so nothing is loosened, and I rewrite the comment to say so.

Compound items also deserve the deleted-modifier rule that product items follow. I add a single-portion Margherita whose only component modifier, Cheese, is deleted. Its common modifiers are a standing Crust and a deleted Olives, and it has no secondary half. The expected lines are "Margherita 1 5.00 5.00" and "Crust 1 0.50 0.50". The product test establishes that deleted modifiers never reach the server, and compound lines probably share that rule. If they do not, this case exposes it.

For services, the only case uses an equal Price and ResultSum. So it cannot tell whether the line's amount comes from the sum or from the price. The product test cannot show that Amount follows ResultSum either, since price 2.5 times quantity 2 also gives the sum 5 (amount 5.00). I add a discounted service with Price 3 and ResultSum 2.5, which must come out as "Delivery 1 3.00 2.50".

The URL theory accepts only the ftp case and a relative path as wrong. I add "file:///cod/pos_order", another absolute but non-http scheme, and an empty string, both expected to fail. ServerURL is the only setting varied there, so each new row isolates the URL check just as the existing rows do. I do not add an https row, because the test's name speaks only of http and I should not guess the validator's stance.

The section test shows case is ignored with "rbar" against the listed "RBar". An all-capitals "RBAR" is a cheap second witness that the comparison is not simply lower-casing one side. I add that assertion and extend the comment.

Nothing in the helpers needs to change. Handler already returns a fresh host, recording client and handler. RecordingClient already records every request with its status and lines. Lines already gives the formatted text that all the line assertions use. Every new test disposes its host through the same using pattern, so settings are restored. No production behaviour changes, and no existing assertion is weakened or removed.

@@ -32,6 +32,8 @@
 	[Theory]
 	[InlineData("ftp://127.0.0.1/cod/pos_order", false)]
 	[InlineData("/cod/pos_order", false)]
+	[InlineData("file:///cod/pos_order", false)]
+	[InlineData("", false)]
 	[InlineData(TestHost.ServerUrl, true)]
 	public void ValidConfig_TakesOnlyAbsoluteHttpUrls(string url, bool valid)
 	{
@@ -48,9 +50,10 @@
 		using var host = new TestHost();
 		var validate = new Validate(new PluginContextWrapper(), new SettingsProvider());
 
-		// The setting lists "RBar", so "rbar" matching shows case is ignored; an unlisted section
-		// and a null order are both rejected.
+		// The setting lists "RBar", so "rbar" and "RBAR" matching shows case is ignored; an
+		// unlisted section and a null order are both rejected.
 		Assert.True(validate.IsRestaurantSectionsToIncludes(TestHost.NewOrder("rbar")));
+		Assert.True(validate.IsRestaurantSectionsToIncludes(TestHost.NewOrder("RBAR")));
 		Assert.False(validate.IsRestaurantSectionsToIncludes(TestHost.NewOrder("Hall")));
 		Assert.False(validate.IsRestaurantSectionsToIncludes(null));
 	}
@@ -79,6 +82,26 @@
 	}
 
 	[Fact]
+	public void Request_CarriesItsLinesAndDiffersWhenTotalsOrLinesDiffer()
+	{
+		var order = TestHost.NewOrder();
+		var lines = OrderProductItem.FromOrderRootItem(new ProductItem
+		{
+			Product = new Product("Coffee"), Amount = 2, Price = 2.5m, ResultSum = 5m, AssignedModifiers = new ModifierItem[0]
+		}).ToArray();
+
+		var request = Request.GetRequest(order, StatusOfOrder.New, lines, "1");
+
+		Assert.Equal(new[] { "Coffee 2 2.50 5.00" }, Lines(request.Orders));
+		// The same order and lines still give an equal request.
+		Assert.True(request == Request.GetRequest(order, StatusOfOrder.New, lines, "1"));
+		// Losing the lines, or a changed total, must make the request differ.
+		Assert.True(request != Request.GetRequest(order, StatusOfOrder.New, new Order[0], "1"));
+		order.ResultSum += 1m;
+		Assert.True(request != Request.GetRequest(order, StatusOfOrder.New, lines, "1"));
+	}
+
+	[Fact]
 	public async Task ProcessOrderUpdates_SendsNewThenOnlyChangesAsInProgressAndResendsAFailedPost()
 	{
 		// Trace: a failed New is sent again as New, and an unchanged order sends nothing. A sum
@@ -101,6 +124,45 @@
 			await handler.ProcessOrderUpdates(new HostOrder { LastChangedTerminalId = System.Guid.NewGuid() });
 
 			Assert.Equal(new[] { StatusOfOrder.New, StatusOfOrder.New, StatusOfOrder.InProgress, StatusOfOrder.InProgress },
+				client.Sent.Select(request => request.OrderStatus).ToArray());
+		}
+	}
+
+	[Fact]
+	public async Task ProcessOrderUpdates_TracksEachOrderSeparately()
+	{
+		// Both orders start as New; only the second changes, so the unchanged first order must stay
+		// silent even though another order was processed in between.
+		var (host, client, handler) = Handler();
+		using (host)
+		{
+			var first = TestHost.NewOrder();
+			var second = TestHost.NewOrder();
+			await handler.ProcessOrderUpdates(first);
+			await handler.ProcessOrderUpdates(second);
+			second.ResultSum = 3m;
+			await handler.ProcessOrderUpdates(first);
+			await handler.ProcessOrderUpdates(second);
+
+			Assert.Equal(new[] { StatusOfOrder.New, StatusOfOrder.New, StatusOfOrder.InProgress },
+				client.Sent.Select(request => request.OrderStatus).ToArray());
+		}
+	}
+
+	[Fact]
+	public async Task ProcessOrderUpdates_ClosesAnOrderAlreadyInProgress()
+	{
+		var (host, client, handler) = Handler();
+		using (host)
+		{
+			var order = TestHost.NewOrder();
+			await handler.ProcessOrderUpdates(order);
+			order.ResultSum = 3m;
+			await handler.ProcessOrderUpdates(order);
+			order.Status = OrderStatus.Bill;
+			await handler.ProcessOrderUpdates(order);
+
+			Assert.Equal(new[] { StatusOfOrder.New, StatusOfOrder.InProgress, StatusOfOrder.Closed },
 				client.Sent.Select(request => request.OrderStatus).ToArray());
 		}
 	}
@@ -126,6 +188,23 @@
 	}
 
 	[Fact]
+	public async Task ProcessOrderUpdates_SendsNothingForAnUnlistedSection()
+	{
+		// "Hall" is not among the listed sections, so neither the first sight nor a later change
+		// of the order may reach the server.
+		var (host, client, handler) = Handler();
+		using (host)
+		{
+			var order = TestHost.NewOrder("Hall");
+			await handler.ProcessOrderUpdates(order);
+			order.ResultSum = 3m;
+			await handler.ProcessOrderUpdates(order);
+
+			Assert.Empty(client.Sent);
+		}
+	}
+
+	[Fact]
 	public async Task ProcessOrderUpdates_DropsDeletedItemsAndSendsAChangedQuantity()
 	{
 		var (host, client, handler) = Handler();
@@ -145,6 +224,31 @@
 	}
 
 	[Fact]
+	public async Task ProcessOrderUpdates_SendsAnAddedLineAndThenItsRemoval()
+	{
+		var (host, client, handler) = Handler();
+		using (host)
+		{
+			var order = TestHost.NewOrder();
+			var tea = (ProductItem)order.Items[0];
+			var coffee = new ProductItem
+			{
+				Product = new Product("Coffee"), Amount = 1, Price = 2.5m, ResultSum = 2.5m, AssignedModifiers = new ModifierItem[0]
+			};
+			// The order total never changes here, so only the lines can make the requests differ.
+			await handler.ProcessOrderUpdates(order);
+			order.Items = new IOrderRootItem[] { tea, coffee };
+			await handler.ProcessOrderUpdates(order);
+			coffee.Deleted = true;
+			await handler.ProcessOrderUpdates(order);
+
+			Assert.Equal(new[] { 1, 2, 1 }, client.Sent.Select(request => request.Orders.Count()));
+			Assert.Equal(new[] { StatusOfOrder.New, StatusOfOrder.InProgress, StatusOfOrder.InProgress },
+				client.Sent.Select(request => request.OrderStatus).ToArray());
+		}
+	}
+
+	[Fact]
 	public void OrderProductItem_GivesTheProductAndItsModifiersThatStand()
 	{
 		var item = new ProductItem
@@ -155,6 +259,22 @@
 
 		// The deleted Sugar modifier is dropped, and the remaining modifier gets quantity 1.
 		Assert.Equal(new[] { "Coffee 2 2.50 5.00", "Milk 1 0.50 0.50" }, Lines(OrderProductItem.FromOrderRootItem(item)));
+	}
+
+	[Fact]
+	public void OrderProductItem_GivesOneLineWithoutModifiersAndKeepsTheirOrder()
+	{
+		var item = new ProductItem
+		{
+			Product = new Product("Tea"), Amount = 1, Price = 1.5m, ResultSum = 1.5m, AssignedModifiers = new ModifierItem[0]
+		};
+
+		Assert.Equal(new[] { "Tea 1 1.50 1.50" }, Lines(OrderProductItem.FromOrderRootItem(item)));
+
+		// Several standing modifiers follow the product in the order they were assigned.
+		item.AssignedModifiers = new[] { Modifier("Lemon"), Modifier("Honey") };
+		Assert.Equal(new[] { "Tea 1 1.50 1.50", "Lemon 1 0.50 0.50", "Honey 1 0.50 0.50" },
+			Lines(OrderProductItem.FromOrderRootItem(item)));
 	}
 
 	[Fact]
@@ -171,9 +291,28 @@
 		// modifiers.
 		Assert.Equal(new[] { "Margherita 2 5.00 10.00", "Cheese 1 0.50 0.50", "Pepperoni 2 6.00 12.00", "Crust 1 0.50 0.50" },
 			Lines(CompoundPositionLine.FromOrderRootItem(item)));
-		// With no secondary component, its line must not appear.
+		// With no secondary component, its line must not appear and the rest keeps its order.
 		item.SecondaryComponent = null;
-		Assert.DoesNotContain("Pepperoni 2 6.00 12.00", Lines(CompoundPositionLine.FromOrderRootItem(item)));
+		Assert.Equal(new[] { "Margherita 2 5.00 10.00", "Cheese 1 0.50 0.50", "Crust 1 0.50 0.50" },
+			Lines(CompoundPositionLine.FromOrderRootItem(item)));
+	}
+
+	[Fact]
+	public void CompoundPositionLine_DropsDeletedModifiersOfTheHalfAndTheCommonOnes()
+	{
+		var item = new CompoundItem
+		{
+			Amount = 1,
+			CommonModifiers = new[] { Modifier("Crust"), new ModifierItem { Product = new Product("Olives"), Deleted = true } },
+			PrimaryComponent = new CompoundComponent
+			{
+				Product = new Product("Margherita"), Price = 5m, ResultSum = 5m,
+				Modifiers = new[] { new ModifierItem { Product = new Product("Cheese"), Deleted = true } }
+			}
+		};
+
+		// Deleted modifiers are left out here as they are for a plain product.
+		Assert.Equal(new[] { "Margherita 1 5.00 5.00", "Crust 1 0.50 0.50" }, Lines(CompoundPositionLine.FromOrderRootItem(item)));
 	}
 
 	[Fact]
@@ -183,6 +322,15 @@
 
 		// No Amount is set, yet quantity is expected to be 1.
 		Assert.Equal(new[] { "Delivery 1 3.46 3.46" }, Lines(ServicePositionLine.FromOrderRootItem(item)));
+	}
+
+	[Fact]
+	public void ServicePositionLine_TakesItsAmountFromTheSumNotThePrice()
+	{
+		var item = new ServiceItem { Service = new Product("Delivery"), Price = 3m, ResultSum = 2.5m };
+
+		// A discounted service keeps its price, while the line amount follows the sum.
+		Assert.Equal(new[] { "Delivery 1 3.00 2.50" }, Lines(ServicePositionLine.FromOrderRootItem(item)));
 	}
 
 	private static ModifierItem Modifier(string name) =>
